Skipping the splash delay does nothing once the loading thread has begun that wait, so the user still sits through all of it. A skip should also end a wait in progress, with the remaining progress steps following without pause, so startup continues promptly.

Today SkipDelay only resets _WaitTime to DateTime.MinValue. The waiting loop never looks at that field: iStepDelay is computed from delay up front, and both for conditions check only their counter and _IsPossibleUpdate. A skip that arrives after the loop has started therefore changes nothing, and the thread keeps calling Thread.Sleep until every part has run. That is the moment a user is most likely to want the skip, because the splash is then only waiting.

I make the wait itself wakeable. SkipDelay resets _WaitTime and pulses a monitor under a lock, and each part of the delay becomes a timed Monitor.Wait on the same lock, entered only while _WaitTime is still above MinValue. Testing _WaitTime in the loop condition would be shorter, but a skip would still have to sit out the current sleep, and a DateTime would be shared between threads with no synchronisation. A separate skip flag would need resetting for each new start, whereas _WaitTime already says whether a delay is wanted. Because the check and the wait share the lock, a skip cannot slip in between them unnoticed.

Suppose iStepDelay works out at 160 and the skip comes 10 ms into the first part. Under the present lines that part sleeps its remaining 150 ms, and every later part sleeps its full 160 ms. With the new lines the first part returns at once and the later ones see MinValue and do not wait at all. With no skip, each part still waits up to 160 ms, so the normal delay is kept.

I leave the outer loop alone, so InitProgress_AfterStep( true ) is still called for each remaining step, just back to back; how the splash shows such a burst still has to be checked. Clearing _IsPossibleUpdate is noticed between parts, as now. SkipDelay is virtual, so any override has to call the base method to gain this. A test should pin down that a skip in mid-wait ends the delay promptly, that the number of step calls is unchanged, and that an unskipped delay keeps its length.

@@ -137,9 +137,28 @@
 			return "";
 		}
 
+		private object _csWaitTime = new object();
+
+		/// <summary>
+		/// Cancels the additional splash delay, including a wait that is already in progress.
+		/// </summary>
 		public virtual void SkipDelay() {
-			_WaitTime = DateTime.MinValue;
-		}
+			lock( _csWaitTime ) {
+				_WaitTime = DateTime.MinValue;
+				Monitor.PulseAll( _csWaitTime );
+			}
+		}
+
+		/// <summary>
+		/// Waits for one part of the splash delay. Returns at once when the delay is skipped.
+		/// </summary>
+		private void WaitDelayPart( int milliseconds ) {
+			lock( _csWaitTime ) {
+				if( _WaitTime > DateTime.MinValue )
+					Monitor.Wait( _csWaitTime, milliseconds );
+			}
+		}
+
 		/// <param name="addDelay">set delay if required</param>
 		public virtual void OnStart( Boolean addDelay ) {
 			// Has an effect only after a successful Preinit; otherwise ThreadProc skips StartApp.
@@ -236,7 +255,7 @@
 						int iStepDelay = delay / _step_delay;
 						for( int i = 0; i < _loop_steps && _IsPossibleUpdate; i++ ) {
 							for( int j = 0; j < _step_delay && _IsPossibleUpdate; j++ ) {
-								Thread.Sleep( iStepDelay );
+								WaitDelayPart( iStepDelay );
 							}
 
 							InitProgress_AfterStep( true );
